The Kuririn enemy's combo and dash only look for a target straight ahead and to its right. A player on the left is missed unless they are within 2 units. Even when a strike is triggered, the fighter keeps its old heading, so it can punch empty air while the player stands beside or behind it. Both attacks should notice a target equally well on either side, and should face what they found before the blow lands. Nothing detected today should be lost, and an attack that simply runs out of time should still fire straight ahead.

Both melee phases look for something to hit by casting a fan of rays from `targetray`. The first ray goes along its forward direction, and each further ray is turned by `stepAngle`, which is 5 degrees about the up axis by default. With eleven rays that gives bearings of 0, 5, 10 and so on up to 50 degrees, all on the same side. A positive turn about up goes to the right, so nothing left of the facing is ever tested.

The second problem is what happens after something is found. The ray hit is used only as a yes or no: `rayHit` is filled in, but neither its point nor its distance is read. The closeness fallback is cruder still. When `newdist` is below 2 it sets the timer to -0.1 so that the strike fires, yet that distance says nothing about direction. A player directly behind the fighter satisfies it as well as one in front.

Facing matters because the combo object is instantiated at the position and rotation of `target`. That object is probably a marker carried by the fighter, so its rotation follows the body, and the dash punch probably spawns in the same way. If the body points elsewhere, detection succeeds and the blow still goes the wrong way. Widening the fan alone would therefore make things look worse: more strikes would trigger at wide angles and miss.

Take a dash with the player at 30 degrees to the left of `targetray`, inside `raydist` but more than 2 units away. Today the bearings run from 0 to 50 on the right, no ray goes left, `hit` stays 0, and the dash carries on past the player. With a fan from -50 to 50 in the same 5 degree steps, the fifth ray has the bearing -30 and connects. The fighter then turns about 30 degrees to the left and `AttackPunch` starts on that same step.

Now take a combo with the player 1.5 units directly behind and nothing in front. Today `newdist` is 1.5, the timer becomes -0.1, and the punch goes off with the fighter's back to the player. With the new code the same condition holds, but the fighter first turns to `posplayer`, half a circle in this case, and the punch that follows is thrown towards the player.

For the width, I considered keeping eleven rays and centring them, which would cover 25 degrees on each side. That gives up the bearings from 30 to 50 on the right that work today, and it makes the fan narrower just where a player slips past. Mirroring the present reach with ten rays per side keeps every bearing now tested and adds the left half. The price is 21 casts per physics step instead of up to eleven, only while one of these attacks is under way, which I accept.

I store the count per side, not a total. A total can be even, and then no ray runs along the facing; a per-side count always leaves one in the middle. It is a private constant because nothing else needs to set it. The starting direction comes from applying the inverse of `stepAngle` that many times. `stepAngle` is a public field and may hold a different value in a scene, and a hard-coded start of -50 degrees would leave the fan off centre as soon as someone changed the step.

Once a hit decides the heading, the order of the rays matters. Sweeping from left to right and taking the first hit would favour whatever stands on the left, even if something nearer is in front. So the sweep keeps the nearest hit by shortening the remaining rays to the distance already found. If one ray touches at 0.9 and a later one would touch at 0.4, the later one wins; in the opposite order, the far one is no longer reached at all.

Both phases need the same sweep and differ only in reach and debug colour: 1 and yellow for the combo, `raydist` and green for the dash. The existing loops have already drifted apart, since one stops turning its direction after a hit and the other does not. I put the sweep in one method that takes the reach and the colour, and the turn in another, because the closeness branch needs to turn without any ray. The two locals near the top of `FixedUpdate` then have no purpose and can go. The direction is read when the sweep runs instead of at the start of the step, which is the fresher value.

What follows a detection should stay as it is. A ray hit starts the coroutine directly, while closeness pushes the timer below zero and lets the negative-timer handling finish the attack. I keep those two routes separate: that handling may do more than start the coroutine, and merging the routes could shift when other state is reset. Turning the `hit` flag into an `if` and `else if` expresses the same choice. The unconditional forward movement in the combo loses a check on a flag that had just been set to 0.

The timeout case is deliberately left alone. When the timer runs out with neither a hit nor closeness, the fighter has found nothing and has no reason to turn, so the punch goes straight ahead. Turning towards the player at any distance would make every whiffed attack aim itself and would remove the reward for dodging. For the same reason the turn happens once, at detection, and does not track the player through the phase.

The turn itself must stay on the ground plane. A ray point or the player's position can lie higher or lower than the fighter's pivot, and looking straight at it would tilt the body. I drop the vertical part of the direction before building the rotation. If the fighter stands exactly on the point, nothing is left to look along, so it keeps its heading. A ray that starts inside a collider does not report that collider, so the closeness check remains necessary for a player pressed right up against the fighter, and I keep the limit at 2.

As for the rest of the program, the enemy tests take this type, once on its own and once with the name `ImpulsePunch`. That name probably concerns blows the fighter receives, which this work does not touch. `posplayer` and `newdist` are still updated in each attack step, whether or not a ray connects, in case something reads them. No existing member changes its name or type.

A test needs a physics scene with a collider on the right layer. It should pin a dash hit at 30 degrees on either side, with the fighter facing the contact afterwards, and a hit at 50 degrees on the right so that today's reach is not lost. With two colliders in the fan, the heading should go to the nearer one whichever side it is on. For closeness, a player 1.5 units behind should end up in front when the punch starts. A combo that runs out with nobody nearby should leave the heading unchanged.

@@ -101,7 +101,9 @@
 	public int randomattack;
 	public LayerMask layermask;
 
+	// The hit fan turns by stepAngle between rays and opens this many rays to each side.
 	public Quaternion stepAngle = Quaternion.AngleAxis(5, Vector3.up);
+	private const int raiosporlado = 10;
 
 	public Vector3 InitialRotaion;
 	public Vector3 poss;
@@ -194,11 +196,6 @@
 		rotacao.x = 0;
 		transform.rotation = rotacao;
 
-		// RAYCAST //
-		Vector3 forward = targetray.forward;
-		RaycastHit rayHit = new RaycastHit();
-		//----------//
-
 		if(vida <= 0)
 		{
 			MenosVida();
@@ -304,39 +301,23 @@
 				{
 					combotimer -= Time.deltaTime;//combotimer vira combotimer - Time.deltaTime
 
-					int hit = 0;//vriavel int
-
 					if (Player != null) posplayer = Player.position;//se exite um jogador, posplayer é igual ao Player.position
 					newdist = Vector3.Distance(transform.position, posplayer);//newDist é igual a distancia entre o transformer = para o posplayer
 
-					if(hit == 0) transform.Translate(Vector3.forward * Time.deltaTime * speed);// é igual a verdade, move o transformer para frente das coordenadas (x, z = 0,0 * delta * em velocidade)
-					for (int i = 0; i < 11; i++)
+					transform.Translate(Vector3.forward * Time.deltaTime * speed);//move o inimigo para frente
+
+					if(VarrerLeque(1, Color.yellow))//se o leque acertar algo da layermask
 					{
-						Debug.DrawRay(targetray.position, forward * 1, Color.yellow);//desenha uma linha no raio do targetray na posição do raio e na multiplicação do forward com o raio
-						if(hit == 0)//se ainda não acertou
-						{
-							if (Physics.Raycast(targetray.position, forward, out rayHit, 1, layermask))//se o raio acertar algo da layermask
-							{
-								// StartCoroutine runs Punchs up to its first yield at once, so
-								// combotimer is already zero when this returns and the combo phase
-								// ends on this step.
-								StartCoroutine(Punchs());//chamar o Punchs pare realizar a função
-								hit = 1;
-							}
-							// Here the rotation sits inside the not-hit branch, so the sweep stops
-							// turning once a ray connects.
-							forward = stepAngle * forward;
-
-						}
-
+						// StartCoroutine runs Punchs up to its first yield at once, so combotimer
+						// is already zero when this returns and the combo phase ends on this step.
+						StartCoroutine(Punchs());//chamar o Punchs pare realizar a função
 					}
-
 					// With no ray hit but within 2 units, the timer is set negative so the block
 					// below fires the punch on this same step.
-					if(hit == 0 && newdist < 2)//se não acerto e a nova distancia for menor que 2
+					else if(newdist < 2)//se não acerto e a nova distancia for menor que 2
 					{
+						VirarPara(posplayer);//o jogador pode estar do lado ou atrás
 						combotimer = -0.1f;//combotimer é igual a -0.1f
-						hit = 1;
 					}
 				}
 				// A negative timer means the combo ended: on contact, on closeness, or by
@@ -366,31 +347,19 @@
 					dashtimer -= Time.deltaTime;//dashtimer vira dashtimer - Time.deltaTime
 					transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);//transformer recupera a posição para frente na posição das coordenas (x, z). começa em 0,0 * Time.deltaTime * dashspeed
 
-					int hit = 0;
-
 					if (Player != null) posplayer = Player.position;//se existe player, posplayer é igual a Player.position
 					newdist = Vector3.Distance(transform.position, posplayer);//newdist é igual a distancia entre o transform = para posplayer
 
-					for (int i = 0; i < 11; i++)
+					if(VarrerLeque(raydist, Color.green))//se o leque acertar algo da layermask
 					{
-						Debug.DrawRay(targetray.position, forward * raydist, Color.green);
-						if(hit == 0)//se ainda não acertou
-						{
-							if (Physics.Raycast(targetray.position, forward, out rayHit, raydist, layermask))//se o raio acertar algo da layermask
-							{
-								// AttackPunch zeroes dashtimer before its first yield, so the dash
-								// phase ends on the same step as the hit.
-								StartCoroutine(AttackPunch());//chamar o AttackPunch pare realizar a função
-								hit = 1;
-							}
-						}
-						forward = stepAngle * forward;
+						// AttackPunch zeroes dashtimer before its first yield, so the dash phase
+						// ends on the same step as the hit.
+						StartCoroutine(AttackPunch());//chamar o AttackPunch pare realizar a função
 					}
-
-					if(hit == 0 && newdist < 2)
+					else if(newdist < 2)
 					{
+						VirarPara(posplayer);//o jogador pode estar do lado ou atrás
 						dashtimer = -0.1f;
-						hit = 1;
 					}
 
 				}
@@ -627,6 +596,49 @@
 		} // FIM DESTROIED
 	} // FIM UPDATE
 
+	//LEQUE DE RAIOS DO COMBO E DO DASH//
+	// Casts a fan centred on the facing. On contact the fighter turns to the nearest hit and the
+	// method returns true.
+	protected virtual bool VarrerLeque(float alcance, Color cor)
+	{
+		// Start at the left edge, so the middle ray runs along the facing whatever stepAngle is.
+		Quaternion volta = Quaternion.Inverse(stepAngle);
+		Vector3 direcao = targetray.forward;
+		for (int i = 0; i < raiosporlado; i++)
+			direcao = volta * direcao;
+
+		bool acertou = false;
+		float maisperto = alcance;
+		Vector3 alvo = Vector3.zero;
+		for (int i = 0; i <= raiosporlado * 2; i++)
+		{
+			Debug.DrawRay(targetray.position, direcao * alcance, cor);
+			RaycastHit rayHit;
+			// Each hit shortens the remaining rays, so only something nearer can replace it.
+			if (Physics.Raycast(targetray.position, direcao, out rayHit, maisperto, layermask))
+			{
+				acertou = true;
+				maisperto = rayHit.distance;
+				alvo = rayHit.point;
+			}
+			direcao = stepAngle * direcao;
+		}
+
+		if(acertou)
+			VirarPara(alvo);
+		return acertou;
+	}
+
+	//VIRA O INIMIGO PARA UM PONTO, SEM INCLINAR//
+	protected virtual void VirarPara(Vector3 ponto)
+	{
+		Vector3 direcao = ponto - transform.position;
+		direcao.y = 0;
+		// Standing exactly on the point leaves no direction, so the heading is kept.
+		if(direcao != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(direcao);
+	}
+
 	//COLISÕES//
 	public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
 	{
@@ -756,6 +768,8 @@
 		int randanim = 0;
 		if(control == true && invuneravel == 0)
 		{
+			// After a contact or a close player the fighter has already turned to face it. After a
+			// timeout the combo goes straight ahead.
 			// Parenting makes the spawned combo object follow the fighter.
 			GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;//instanciando o comboobj
 			combo.transform.parent = transform;
